When this adapter turns color into gray, red, green and blue always count equally. Fully saturated red, green and blue therefore all land on the same gray, and colored text or images on an 8-bit gray page can lose contrast that is plain in color. Code that creates the adapter should be able to choose how much each channel counts, for example to get a luminance-like gray. Solid colors and pixel runs must follow the same choice. Unusable choices should be refused at creation. Anyone who chooses nothing must get exactly today's output.

Color becomes gray in two places in this class. BatchBuildTreeNode takes one packed ARGB value and returns alpha in bits 8 to 15 with gray in bits 0 to 7. SplitBookmark walks a run of packed colors and writes gray and alpha byte pairs into _pixels. Both use the same expression, the sum of r, g and b divided by 3, and each has its own copy of it.

That expression is the cause of the need. An equal average cannot tell saturated primaries apart: 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each have one channel at 255 and two at 0, so each gives 85. Red lettering on a green field comes out as one flat tone. The eye sees green as far lighter than blue, so the result is also a poor guide to how light the color looked.

I don't want to replace the average outright. Whoever builds this adapter with only a surface gets the average today, and rendered output that people may compare byte for byte would shift. The choice therefore has to be opt-in, and the existing constructor has to keep its exact arithmetic, including the way it truncates.

The narrowest option would be a boolean that switches between the average and one fixed luminance formula. I prefer three integer weights on a second constructor. The average is then simply the weights 1, 1, 1, a luminance gray is 299, 587, 114, and a single-channel rendering is 1, 0, 0. One formula covers all of them with no branch per pixel, and nobody has to come back here to add another mode.

The formula is the weighted sum divided by the sum of the weights, in integer arithmetic. With weights of 1 it becomes r + g + b over 3, the same integers as now, so the default cannot drift. I keep truncation for the same reason. Rounding would look tidier, but r = 10, g = 20, b = 32 sums to 62 and gives 20 today, while rounding would make it 21.

Take 0xFF0A141F, the value the present comment already works through. Its channels are 10, 20 and 31, they sum to 61, and the result is 0xFF14. Through the existing constructor it stays 0xFF14. With 299, 587 and 114 the weighted sum is 2990 + 11740 + 3534 = 18264, divided by 1000 that truncates to 18, and the method returns 0xFF12.

Saturated colors show the benefit better. Opaque blue, 0xFF0000FF, returns 0xFF55 now, and so does opaque green. With the luminance weights blue becomes 29070 / 1000, which is 29, so 0xFF1D, while green becomes 149685 / 1000, which is 149, so 0xFF95. White still reaches 255 and black still gives 0, because the divisor always equals the total weight, so the full range is kept.

Both methods have to share the computation. If only the solid-color path took the weights, a fill and an image pixel of the same color would come out as different grays and a seam would appear where they meet. I move the arithmetic into one private method that both call. Alpha plays no part in it: BatchBuildTreeNode still packs it above the gray, and SplitBookmark still stores it in the odd bytes of the buffer.

Weights from a caller need limits. A negative weight could push the quotient below 0 or above 255, and the cast to byte would then wrap silently into a wrong tone. Three zeros would divide by zero, and only on the first color converted, far from the mistake. I check in the constructor, where the bad value is still at hand: an out-of-range weight throws ArgumentOutOfRangeException naming the argument, and all zeros throw ArgumentException.

There has to be an upper limit too, because the products are plain ints. I allow up to 65536 per channel. The worst case is then three channels at 255 with that weight, which is 50135040 and leaves ample room in an int. The sum of the three weights, checked for zero after the individual checks, cannot overflow either. Since only the ratio matters, 65536 steps per channel are plenty for an 8-bit result.

SplitBookmark runs per pixel, so cost deserves a thought. It gains three multiplications and divides by a field instead of the constant 3, plus a small call that is probably inlined. Lookup tables per channel would save the multiplications but not the division, and they would add memory to every adapter. I take the simple form and would revisit it only if measurement showed a need. The fields are readonly, so one adapter cannot change its gray halfway through a page.

The header comment should state the rule and say that ReplaceFile is unaffected, as it copies a rectangle whose columns are already two bytes wide rather than reducing packed colors. The worked example in BatchBuildTreeNode has to say that it holds for equal weights. BookmarkEventArgs and ControlEditor also use the name TreeNodeSettings, the latter creating it with no arguments; neither fits a constructor that needs a surface, so they probably mean another type, and I add no parameterless constructor here.

A test should first pin the default: 0xFF0A141F gives 0xFF14, and the three opaque primaries all give 0xFF55. With 299, 587, 114 it should expect 0xFF12 for the same value, and 0xFF1D and 0xFF95 for blue and green. Another should send one color through both methods and compare the gray. The limits need cases at -1, 0, 65536 and 65537, one with all three weights at 0, and one with white at the maximum weights, which must still be 255.

@@ -5,7 +5,13 @@
  * fills a scratch buffer with gray and alpha byte pairs. BuildPage writes the spans listed in an
  * EditorLayout row. ReplaceFile copies a rectangle from an AssistantEventArgs source whose columns
  * are two bytes wide.
+ *
+ * Each channel counts towards gray by a weight set in the constructor. Equal weights, the default,
+ * give the plain average; 299, 587 and 114 for red, green and blue give a luminance closer to what
+ * the eye sees. The weights act only where packed color is reduced, so BatchBuildTreeNode and
+ * SplitBookmark agree on every color, and the copy made by ReplaceFile is not affected.
  */
+using System;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,19 +19,72 @@
 {
     internal class TreeNodeSettings : PaneConverter
     {
+        // Largest weight a channel may have. Three channels at 255 with this weight add up to
+        // 50135040, well inside an int.
+        private const int MAX_CHANNEL_WEIGHT = 64 * 1024;
+
         private PdfGray8StripRenderingSurface _renderingSurface;
+
+        // Share of each channel in gray. Only the ratio matters: 1, 1, 1 and 5, 5, 5 do the same.
+        private readonly int _redWeight;
+        private readonly int _greenWeight;
+        private readonly int _blueWeight;
+
+        // Sum of the three weights, never 0.
+        private readonly int _weightSum;
 
         private byte[] _pixels;
 
         private const int COPY_BUFFER_SIZE = 64 * 1024;
 
+        // Gray is the plain average of red, green and blue.
         internal TreeNodeSettings(PdfGray8StripRenderingSurface surface)
+            : this(surface, 1, 1, 1)
         {
+        }
+
+        // Gray is the average of red, green and blue, each counted by its weight. A weight may be
+        // 0 to leave a channel out, but not all three.
+        internal TreeNodeSettings(PdfGray8StripRenderingSurface surface, int redWeight, int greenWeight,
+            int blueWeight)
+        {
+            CheckChannelWeight(redWeight, "redWeight");
+            CheckChannelWeight(greenWeight, "greenWeight");
+            CheckChannelWeight(blueWeight, "blueWeight");
+
+            if (redWeight + greenWeight + blueWeight == 0)
+                throw new ArgumentException("At least one channel weight must be above 0.");
+
+            _redWeight = redWeight;
+            _greenWeight = greenWeight;
+            _blueWeight = blueWeight;
+            _weightSum = redWeight + greenWeight + blueWeight;
+
             _renderingSurface = surface;
 
             // Room for 65536 two-byte pixels, reused by each SplitBookmark call; a longer run
             // throws IndexOutOfRangeException.
             _pixels = new byte[COPY_BUFFER_SIZE * 2];
+        }
+
+        // A negative weight could take gray outside 0 to 255, and a huge one could overflow the sum
+        // in ReduceToGray, so both are refused.
+        private static void CheckChannelWeight(int weight, string name)
+        {
+            if (weight < 0 || weight > MAX_CHANNEL_WEIGHT)
+            {
+                throw new ArgumentOutOfRangeException(name, weight,
+                    "A channel weight must be from 0 to " + MAX_CHANNEL_WEIGHT + ".");
+            }
+        }
+
+        // Weighted integer average, truncated. The result never exceeds the largest channel, so
+        // the cast loses nothing.
+        private byte ReduceToGray(byte r, byte g, byte b)
+        {
+            int weighted = r * _redWeight + g * _greenWeight + b * _blueWeight;
+
+            return (byte)(weighted / _weightSum);
         }
 
         internal override int BatchBuildTreeNode(int argb)
@@ -37,10 +96,10 @@
 
             byte gray;
 
-            // Integer average, truncated: r = 10, g = 20 and b = 31 sum to 61, giving 20. The
-            // result keeps alpha in bits 8 to 15 and gray in bits 0 to 7, so 0xFF0A141F returns
-            // 0xFF14.
-            gray = (byte)((r + g + b) / 3);
+            // With equal weights r = 10, g = 20 and b = 31 sum to 61, giving 20; with 299, 587 and
+            // 114 they give 18. The result keeps alpha in bits 8 to 15 and gray in bits 0 to 7, so
+            // 0xFF0A141F returns 0xFF14 in the first case and 0xFF12 in the second.
+            gray = ReduceToGray(r, g, b);
 
             argb = (a << 8) | gray;
 
@@ -78,7 +137,7 @@
                 g = (byte)((colors[offset + i] >> 8) & 0xff);
                 b = (byte)(colors[offset + i] & 0xff);
 
-                _pixels[2 * i + 0] = (byte)((r + g + b) / 3);
+                _pixels[2 * i + 0] = ReduceToGray(r, g, b);
                 _pixels[2 * i + 1] = a;
             }
 
